A linear gradient brush whose peak lies off-centre, strictly between the start and end points, stops fading at the point nearer the peak and paints a flat half-blended colour beyond it. The fade should continue there until it reaches the outer colour, with the colours between the two points unchanged.

For a peak between the two ends, the stops describe a symmetric band: color1, then color2 at the peak, then color1 again equally far on the other side. When the peak is off-centre, one color1 stop falls outside the 0 to 1 range, at `1f - position * 2f` after the mirroring, or at `position * 2f`. Direct2D shows only the 0 to 1 part of a stop collection. A stop outside it still shapes the blend inside, but is never reached. Assuming the collection is created with a clamping extend mode, which I still have to check, everything past that end repeats whatever blend sits at 0 or 1.

Take a line from x = 0 to x = 100. With position 0.25 the stops are -0.5, 0.25 and 1. At x = 0 the colour is two thirds color2, and it stays so for every smaller x. With position 0.75 they are 0, 0.75 and 1.5, so the same blend is held from x = 100 onward. The material passes its `PeakPosition` into this fragment, so an ordinary setting probably lands here whenever the filled shape reaches past the line.

I would rather stretch the axis than adjust the stops, because no choice of stops can show colour outside 0 to 1. Below 0.5 the start point moves back to the end minus `2d * (1d - position)` line lengths; from 0.5 up the end point moves out to `2d * position` lengths from the start. Both branches can then use stops 0, 0.5 and 1. For 0.25 the axis runs from -50 to 100 with color2 at 25, and x = 0 is still two thirds color2, but the fade now reaches color1 at x = -50. For 0.75 it runs from 0 to 150 with color2 at 75.

At exactly 0.5 the end point maps onto itself, so the centred case does not move. The points must be converted to Direct2D only after the stops are chosen, which I have to confirm. Peaks at or beyond either end are a plain two-colour ramp, and I leave them alone, though this means a peak just inside an end now fades past it while one exactly on it probably does not. A test should pin the colours at -50, 0, 25 and 100 for 0.25, the matching ones for 0.75, and an unchanged result for 0.5.

@@ -108,27 +108,29 @@
 
 		else if (position < 0.5f)
 		{
-			// Mirrors the offset: 0.25 becomes 0.75, giving stops at -0.5 (color1), 0.25 (color2)
-			// and 1 (color1), so color2 still lands at the original 0.25.
-			position = 1f - position;
+			// Direct2D shows only offsets 0 to 1, so the start point moves back until color2 is
+			// halfway: for 0.25 the axis begins at -0.5 of the line and color2 stays at 0.25.
+			startPointVM = endPointVM - 2d * (1d - position) * (endPointVM - startPointVM);
 
 			gradientStops = new[]
 			{
-				new GradientStop(1f - position * 2f, color1),
-				new GradientStop(1f - position, color2),
+				new GradientStop(0f, color1),
+				new GradientStop(0.5f, color2),
 				new GradientStop(1f, color1),
 			};
 		}
 
 		else if (position < 1f)
 		{
-			// For 0.5 the stops are 0, 0.5 and 1, a symmetric color1–color2–color1 band; for 0.75
-			// the last stop moves out to 1.5.
+			// Likewise the end point moves out until color2 is halfway: 0.5 leaves it in place, for
+			// 0.75 the axis ends at 1.5 of the line.
+			endPointVM = startPointVM + 2d * position * (endPointVM - startPointVM);
+
 			gradientStops = new[]
 			{
 				new GradientStop(0f, color1),
-				new GradientStop(position, color2),
-				new GradientStop(position * 2f, color1),
+				new GradientStop(0.5f, color2),
+				new GradientStop(1f, color1),
 			};
 		}
 
